In the sheet template converter, the step that restricts the list to the main sheet's assembly is hard to follow. It runs inline under two nested try blocks, each with an empty catch. It also repeats the same item conditions in several queries and checks for a null that cannot occur. The value handling around it has leftovers of the same kind: a single-use local, a string converted to a string, and a bare block around the final return. Please simplify this code so that the step reads on its own. What the converter returns must not change for any set of bound values.

The assembly step inside Convert is the part of this converter that I find hardest to read. It starts by testing values[3], opens a try, casts to ObservableCollection<AssemblyViewConfigItem>, tests the result, builds two queries, tests their counts, opens a second try, finds the main sheet item, tests that for null, and only then filters listItems. The RemoveAll call that does the work sits six blocks below the statement that starts the step, and two empty catches close it off.

The nesting hides a simple rule. The step either narrows listItems or leaves it as it was, and every failure means the latter. Both catches are empty, and nothing in the outer try runs after the inner one. An exception caught by the inner catch therefore has the same effect as one caught by the outer catch: control leaves the step and listItems keeps its current content. One try around the whole step expresses that just as well.

There is also repetition among the conditions. The test x is AssemblyViewSheetConfigItem appears in both queries, and the call IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView) appears in the first query and again in the lookup of mainSheetItem. The check mainSheetItem != null is dead. First throws when nothing matches, and its predicate dereferences x, so it can never return a null item.

I move the step into a private static method, RestrictToMainSheetAssembly, which takes the list and the configuration items. In a method of its own, the two count conditions can become an early return, so the rest reads straight down. Flattening the code in place would not give me that, because a return there would leave Convert altogether. The method changes the list it is given, which is what the inline code already does to listItems, so no result has to be passed back.

The read of values[3] has to stay in Convert. Today the expression values[3] != null is evaluated before the step's own try begins, so with only three bound values the index throws past both inner catches. According to the comment above the values[2] check, the outer catch then returns the unfiltered first value. If I passed the whole array to the new method and indexed it there, that exception would be absorbed and the caller would get a filtered list instead. So Convert does the as-cast and calls the method only for a non-null result. One null check is enough, because as gives null both for a null value and for a value of another type.

The guard is the old condition turned around. The step runs today when the number of creating sheet items is not 1 and the number of sheet items with a valid template is not 0. It therefore returns early when the first count is 1 or when no sheet item has a valid template. Counts of 2 and 1 still run it, and counts of 1 and 3 still skip it. For the second half I use Any, since only the difference between none and some matters. The shared type test becomes one sheetItems query that both halves start from.

The call to IsCreateViewOrCreateFreeView goes into a small predicate, CreatesAssemblyView, used by the count and by the lookup. The lookup must still search parameterItems and not sheetItems. It selects by AssemblieViewType == RevitAssemblyViewType.Sheet, whereas the queries select by class. The two probably coincide in practice, but nothing here proves it, so I keep both tests as they are.

One difference between the conditions looks like an oversight, and I deliberately leave it alone. The template query tests ViewTemplate for null before reading ViewTemplateId, and the lookup does not. Suppose there are two creating sheet items, the first with a null ViewTemplate and the second with a valid one. The counts are 2 and 1, so the step runs. The lookup then reaches the first item, throws, and the list stays as filtered so far. A shared null-safe helper would skip the first item, find the second and start removing entries. That may even be better behaviour, but it is a different result, so it does not belong in a simplification. The comment above the lookup continues to say that a null ViewTemplate throws.

For the normal path, take two creating sheet items where the first has a valid template whose view has id 501. The list holds entry 501 with AssemblyName "A1", entry 502 with "B2", and one entry with an invalid id. Under the present lines the key becomes "A1", entry 502 is removed, and entry 501 and the invalid one remain. Under the new lines the counts are 2 and 1, the guard lets the step through, mainTemplate is the first item's template, the key is again "A1", and the same two entries remain. If entry 501 were missing from the list, the second First would throw in both versions and all entries would stay.

The lookup of the assembly name spells out mainSheetItem.ViewTemplate twice, so I keep the template itself in a local, mainTemplate. The GetViewTemplate call stays inside the lambda, behind the test x.Elem != null. It is therefore still made only for entries that have an element, exactly as today, and I do not have to reason about what happens when it is called for an empty list.

The smaller leftovers serve the same goal. viewTypeintern is assigned and then read once in the very next statement, so the comparison can use the cast directly. values[2] is tested with is string and then converted with ToString, which for a string returns the same instance. An as-cast into configuration replaces both. Since the reference is identical, the comparison with AditionalData gives the same answer whatever the declared type of that member is.

At the end of Convert, the local se is followed by a bare block that contains only the return. Returning values?.FirstOrDefault() directly is the same thing, including null for a null array. The two comment lines above it still hold, so they stay. The comment above return listItems.ToArray() does need new wording. It credits the inner catches with absorbing the errors, and afterwards the new method does that.

Nothing changes for whoever binds this converter. The signature of Convert stays, the new members are private, and both return paths deliver the same values as before. I leave the outer try alone, because the fallback to the first bound value depends on it and it covers more than the assembly step.

Tests should pin down the points where a slip would be silent. The first is three bound values with the Sheet view type, which must return the original first value and not a filtered array. The next are a null and a wrongly typed fourth value, both of which must skip the step. After that come creating counts of exactly 1 and of 2, the null ViewTemplate case described above, and a template that is absent from the list. ElementId and the view elements come from the Revit API, so such tests probably have to run inside a Revit session.

@@ -44,9 +44,7 @@
 
                     if (values[1] is RevitAssemblyViewType) {
                        
-                        var viewTypeintern = (RevitAssemblyViewType)values[1];
-
-                        if (viewTypeintern == RevitAssemblyViewType.Sheet)
+                        if ((RevitAssemblyViewType)values[1] == RevitAssemblyViewType.Sheet)
                         {
                             // Entries whose element is null pass; any other non-sheet view is
                             // dropped.
@@ -55,74 +53,21 @@
                             // values[2] is read only on the Sheet path, so at least three values
                             // must be bound there; with fewer, the index throws and the outer
                             // catch returns the unfiltered first value.
-                            if (values[2] is string)
+                            var configuration = values[2] as string;
+                            if (configuration != null)
                             {
-                                listItems.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != values[2].ToString());
+                                listItems.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != configuration);
                             }
 
 
                             #region views from same assembly in same configuration
 
-                            // A null fourth value skips the assembly restriction entirely.
-                            if (values[3] != null)
+                            // The as-cast yields null for a null fourth value and for any other
+                            // collection type, and both skip the assembly restriction entirely.
+                            var parameterItems = values[3] as ObservableCollection<AssemblyViewConfigItem>;
+                            if (parameterItems != null)
                             {
-                                try
-                                {
-                                    // The as-cast yields null for any other collection type, which
-                                    // also skips the step.
-                                    var parameterItems = values[3] as ObservableCollection<AssemblyViewConfigItem>;
-
-
-                                    if (parameterItems != null)
-                                    {
-
-                                        // These are the sheet config items for which
-                                        // IsCreateViewOrCreateFreeView(AssemblyView) holds, paired
-                                        // below with the sheet items that carry a valid view
-                                        // template.
-                                        var assemblyDesc4D = parameterItems.Where(x => x is AssemblyViewSheetConfigItem && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView));
-                                        var assemblyDesc4DWithTemplates = parameterItems.Where(x => x is AssemblyViewSheetConfigItem && x.ViewTemplate != null && x.ViewTemplate.ViewTemplateId != ElementId.InvalidElementId);
-
-                                        // The restriction runs unless exactly one sheet item
-                                        // qualifies for creation, and only when at least one has a
-                                        // valid template. For example, counts of 2 and 1 or 0 and
-                                        // 2 run it, while 1 and 3 or 0 and 0 skip it.
-                                        if (assemblyDesc4D.Count() != 1 && assemblyDesc4DWithTemplates.Count() !=0)
-                                        {
-                                            try
-                                            {
-                                             
-                                                // First throws when no item matches, as does a null
-                                                // ViewTemplate. The inner catch then leaves the list
-                                                // as filtered so far.
-                                                var mainSheetItem = parameterItems.First(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && x.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView) && x.ViewTemplate.ViewTemplateId !=  ElementId.InvalidElementId );
-                                                if (mainSheetItem != null)
-                                                {
-                                                    // The main item's template is resolved in its own
-                                                    // document and looked up in the list by element id,
-                                                    // and that entry's AssemblyName becomes the key. If
-                                                    // no entry matches, the lookup throws and the error
-                                                    // is caught.
-                                                    string assemblyName = listItems.First(x => x.Elem != null && x.Elem.Id == mainSheetItem.ViewTemplate.GetViewTemplate(mainSheetItem.ViewTemplate._doc ).Id).AssemblyName;
-                                                
-                                                    // Keeps entries with an invalid id or no assembly
-                                                    // name, plus those whose assembly name equals the
-                                                    // key.
-                                                    listItems.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AssemblyName != null && x.AssemblyName != assemblyName);
-                                                }
-                                              
-
-                                          
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                RestrictToMainSheetAssembly(listItems, parameterItems);
                             }
 
                            
@@ -130,8 +75,8 @@
                             #endregion
 
 
-                            // Returned even when the assembly step failed, because the inner
-                            // catches absorb those errors.
+                            // Returned even when the assembly step failed, because
+                            // RestrictToMainSheetAssembly absorbs those errors.
                             return listItems.ToArray();
                         } 
 
@@ -144,10 +89,7 @@
 
             // Reached for non-Sheet view types, when values[1] is not a view type, with fewer than
             // two values, or after an outer exception.
-            var se = values?.FirstOrDefault();
-            {
-                return se ;
-            }
+            return values?.FirstOrDefault();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -159,5 +101,40 @@
         {
             return this;
         }
+
+        // Restricts the list to sheets from the same assembly as the main sheet's template. Any
+        // error leaves the list as filtered so far.
+        private static void RestrictToMainSheetAssembly(List<ElementAndIdAndName> listItems, ObservableCollection<AssemblyViewConfigItem> parameterItems)
+        {
+            try
+            {
+                var sheetItems = parameterItems.Where(x => x is AssemblyViewSheetConfigItem);
+
+                // Skipped when exactly one sheet item qualifies for creation, or when none has a
+                // valid template. Counts of 2 and 1 run the step, while 1 and 3 skip it.
+                if (sheetItems.Count(CreatesAssemblyView) == 1 || !sheetItems.Any(x => x.ViewTemplate != null && x.ViewTemplate.ViewTemplateId != ElementId.InvalidElementId))
+                {
+                    return;
+                }
+
+                // First throws when no item matches, as does a null ViewTemplate.
+                var mainTemplate = parameterItems.First(x => x.AssemblieViewType == RevitAssemblyViewType.Sheet && CreatesAssemblyView(x) && x.ViewTemplate.ViewTemplateId != ElementId.InvalidElementId).ViewTemplate;
+
+                // The template is resolved in its own document and looked up in the list by element
+                // id. The AssemblyName of that entry is the key; a missing entry throws.
+                string assemblyName = listItems.First(x => x.Elem != null && x.Elem.Id == mainTemplate.GetViewTemplate(mainTemplate._doc).Id).AssemblyName;
+
+                // Entries with an invalid id or no assembly name are kept as well.
+                listItems.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AssemblyName != null && x.AssemblyName != assemblyName);
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool CreatesAssemblyView(AssemblyViewConfigItem item)
+        {
+            return item.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView);
+        }
     }
 }
